Ending the wait for a locked hexagon is handled in pieces: the awaited hexagon is cleared in one place, but each way out must remember to drop the callback itself. Make leaving Locked mode clear everything in one place, with unchanged behaviour, so a stale callback cannot linger.

Locked mode carries two pieces of state, _waitSelectHexagon and _onLockedHexagonSelected, which belong to the same wait. SwitchToNormalFromModeLock clears only the first, calls CameraView.Lock and sets the mode to Normal. The callback is nulled separately, by CancelWaitForSelectHexagon after the switch and by HandleLockedHexagonClick inside its null check before the switch. Nothing is broken today, because both exits remember to do it, but a third exit that called only the switch would leave a callback behind from a finished wait.

I move the clearing into SwitchToNormalFromModeLock, next to the awaited hexagon. The cancel path then needs only the switch and ResetSelectedHexagon, and the tap path shrinks to a null-conditional Invoke followed by the switch. I could instead have the switch invoke the callback too, but cancelling must stay silent, so invoking stays with the tap handler and only the clearing is shared. The field comment names the two methods that null the callback, so it has to change, as does the comment in the cancel path.

Order matters on the tap path. The callback must still run before the switch, while the mode is still Locked, and a callback that starts another wait has its new state cleared afterwards, just as it does now. I keep that rather than alter it in a tidy-up. When cancelling, the callback becomes null just before CameraView.Lock runs instead of just after; that is probably unobservable, since the field is private, though whether Lock calls back into this class still has to be checked.

Take a wait on hexagon H with callback C. Tapping H runs C once and ends with both fields null and the mode Normal, under the present lines and the new ones. Cancelling ends in the same state with C run zero times, again in both. A test should pin down those two counts, and that tapping H with a null callback still returns to Normal without throwing.

@@ -32,8 +32,9 @@
     /// </summary>
     private Hexagon _waitSelectHexagon;
     /// <summary>
-    /// Runs at most once: HandleLockedHexagonClick nulls it after invoking it, and
-    /// CancelWaitForSelectHexagon nulls it without invoking it.
+    /// Runs at most once: HandleLockedHexagonClick invokes it and then leaves Locked mode, while
+    /// CancelWaitForSelectHexagon leaves without invoking it. SwitchToNormalFromModeLock sets it
+    /// back to null in both cases.
     /// </summary>
     private OnLockedHexagonSelected _onLockedHexagonSelected;
     
@@ -185,11 +186,9 @@
     public void CancelWaitForSelectHexagon() {
         if (_selectMode != SelectMode.Locked) return;
 
-        // Clears the awaited hexagon, calls CameraView.Lock with its default argument and returns
-        // to Normal mode.
+        // Clears the awaited hexagon and its callback, calls CameraView.Lock with its default
+        // argument and returns to Normal mode.
         SwitchToNormalFromModeLock();
-
-        _onLockedHexagonSelected = null;
         ResetSelectedHexagon();
     }
 
@@ -334,15 +333,17 @@
         // The awaited hexagon is selected with the normal flow first, then the callback runs once,
         // then the mode goes back to Normal.
         await HandleNormalHexagonClick(_waitSelectHexagon.HexCoord);
-        if (_onLockedHexagonSelected != null) {
-            _onLockedHexagonSelected.Invoke();
-            _onLockedHexagonSelected = null;
-        }
+        _onLockedHexagonSelected?.Invoke();
         SwitchToNormalFromModeLock();
     }
     
+    /// <summary>
+    /// Ends Locked mode and drops the awaited hexagon together with its callback, so neither
+    /// outlives the wait. The callback is not invoked here.
+    /// </summary>
     private void SwitchToNormalFromModeLock() {
         _waitSelectHexagon = null;
+        _onLockedHexagonSelected = null;
         Singleton<CameraView>.Instance.Lock();
         _selectMode = SelectMode.Normal;
     }
